Changing a connected beam's length can leave part of its geometry behind. When a plate edge on the moved end consists of several segments that share corner points, only some of those corners reach the new end, and the outline ends up with a kink. On an extreme beam whose center line does not sit around its origin, weld points can also be carried on from the new end to the new start. Every plate edge and weld point at a moved end should land on that end's new plane, exactly once. Results for ordinary beams must stay the same.

SetMemberLength works with pairs of planes normal to the beam axis: one plane through the old end point, called top, and one through the new end point, called bottom. Plate segments and weld points found within 0.001 of the top plane are pushed along the axis onto the bottom plane. That idea is sound. The trouble is that finding and pushing are interleaved, so each test looks at geometry that earlier steps may already have changed.

The plate side shows it most plainly. IntersectPolyLineSegments walks the outline and moves a segment only when both of its points lie on the old plane. It then writes the new coordinates straight into seg.StartPoint and seg.EndPoint. If the next segment uses the same point object for its start, that point has already left the old plane, the test on both points fails, and the far corner of the second segment stays where it was.

Whether neighbouring segments really share their point objects depends on the model behind IPolyLine3D, which I still have to check. The weld code probably relies on it, though: ProjectPolyLinePoints takes the start point of the first segment only, and after that just the end points. That makes sense when each later start point is the previous end point. I therefore treat sharing as the normal case, and the result must also be right when points are not shared.

A concrete case for a non-extreme beam: the coordinate-system origin is (0,0,0), the axis is (1,0,0), the old end point is (-3,0,0) and newLength is 4. The reversed axis gives topPoint (-4,0,0). Take a plate edge on the old plane made of A (-3,0,0), B (-3,1,0) and C (-3,2,0), as two segments sharing B. Today A goes to (-4,0,0) and B to (-4,1,0). Then B is at distance 1 from the old plane, the second segment is skipped, and C remains at (-3,2,0).

If every test runs against the old coordinates, both segments qualify. A, B and C get the targets (-4,0,0), (-4,1,0) and (-4,2,0), and the edge stays straight. B is given its target twice, once per segment, but both times the target is computed from the same old position, so writing it twice does no harm.

The extreme branch has a second form of the same fault. Each weld geometry is projected against the end planes and afterwards against the start planes. If the new end plane falls on the old start plane, points that have just arrived at the new end are picked up by the second call and moved on to the new start. Nothing in the calls remembers that a point has already been handled.

With beam.Origin at (0,0,0), axis (1,0,0), an old center line from (2,0,0) to (6,0,0) and newLength 4, the new end is (2,0,0) and the new start is (-2,0,0). A weld point at (6,1,0) first goes to (2,1,0). That lies on the old start plane, so it then goes to (-2,1,0), at the wrong end of the beam. Tested from its old position, it matches only the end plane and finishes at (2,1,0). This takes a center line well off the origin, but the branch exists to re-centre the beam, so I do not want it to depend on the line already being centred.

So I separate deciding from moving. The helpers stop writing coordinates and put a pending move into a list instead, and SetMemberLength carries the list out once all plates and welds have been tested. The list covers the whole beam rather than one polyline, because a point could also be shared between the area and axis geometry of a weld, or between a plate's two outlines. A list per polyline would fix the split edge and still leave that gap.

There are narrower options. I could move any single point on the old plane, as the weld code does, but that drops the rule that a plate segment touching the plane at one point is left alone, and it could shift corners that stay put today. I could remember the moved points in a set, but that depends on how point objects compare with each other. Testing old positions needs neither of these.

A pending move is a plain Action that sets the coordinates already worked out for one point. RecordMove intersects the line with the new plane at once, while the point still has its old position, and the closure only holds the result. A dedicated type would have to name the point type that the plane returns, and the alias for Vector3D at the top suggests the imported namespaces clash on such names. The Action avoids the question.

With writes deferred, the two-ended versions of ProjectPlateWelds and IntersectPolyLineSegments have no reason to exist. They repeat the same projection for a second pair of planes, and their else keeps a segment on both old planes from being handled twice. Calling the one-ended version per end does the job, provided that case still goes to the new end plane. The later move of a point wins, so I record the start planes first and the end planes second, for plates and welds alike. That order needs a comment, because it is the reverse of the present weld order.

The center line needs some care too. Today its points are overwritten before the plates and welds are visited. If one of them is shared with a weld axis, writing it early can hide that point from the test. I put the center-line moves at the end of the list, so such a point finishes exactly on topPoint, endPoint or startPoint, as it does now. The planes are still built from the old points, since nothing is written before the list runs. One side benefit is that an exception during the search no longer leaves the beam half moved.

For callers the signature of SetMemberLength stays as it is, and the helpers that change are all private. Other commands use ConnectedBeamTools for things like IsPitchedRafter and UpdateBeamInfoMember, and neither is touched. When no point is shared and no old plane coincides with a new one, each point gets the same projection onto the same plane as before. The 0.001 tolerance and the strict comparison stay too.

A test should pin down the split edge with shared points and check that all three corners reach x = -4, and run the same edge with separate point objects to show the same result. It should also cover the off-centre extreme beam, with a weld point from x = 6 ending at x = 2 and one from x = 2 ending at x = -2. A centred extreme beam with simple rectangular plates makes a good control, and a segment that touches the old plane at a single point should stay unmoved.

@@ -3,11 +3,14 @@
  * carrying the plate outlines and weld geometry at those ends along with them. SetMemberLength
  * builds a pair of parallel planes for each end it moves: one through the current end point and
  * one through the new end point, both normal to the beam axis. The helper methods find plate
- * segments and weld points that lie on the old plane, within 0.001, and move them along the axis
- * onto the new plane. A non-extreme beam moves only its end point, while an extreme beam is
+ * segments and weld points that lie on the old plane, within 0.001, and record their moves along
+ * the axis onto the new plane. The moves are carried out only when the whole beam has been tested,
+ * so every test sees the old positions. A non-extreme beam moves only its end point, while an
+ * extreme beam is
  * re-centred on its origin and moves both ends.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO.Geometry3D;
 using SyneLin.Connections.Model;
 using System.Windows.Media.Media3D;
@@ -28,6 +31,9 @@
 			// The axis is read once here, and the non-extreme branch reverses it before use.
 			var axis = beam.Axis.Direction;
 			var coordSys = beam.CoordinateSystem;
+			// Segments may share their points, so nothing is moved until all plates and welds have
+			// been tested against the old planes.
+			var moves = new List<Action>();
 
 			if (!beam.IsExtreme)
 			{
@@ -40,13 +46,9 @@
 				var top = Plane3D.ConstructPlaneByNormalVector(beam.CenterLine[0].EndPoint.ToPoint3D(), axis);
 				var bottom = Plane3D.ConstructPlaneByNormalVector(topPoint, axis);
 
-				// The end point is overwritten only after the top plane has been built from its
-				// old position.
-				beam.CenterLine[0].EndPoint.SetCoordinates(topPoint.X, topPoint.Y, topPoint.Z);
-
 				foreach (var item in beam.Plates)
 				{
-					ProjectPlateWelds(axis, top, bottom, item.Value);
+					ProjectPlateWelds(axis, top, bottom, item.Value, moves);
 				}
 
 				// The name aside, newRootPoint is only the axis direction, used as the projection
@@ -57,9 +59,13 @@
 				{
 					var i = weld.Value;
 
-					ProjectWeldGeometry(top, bottom, newRootPoint, i.WeldGeometryP);
-					ProjectWeldGeometry(top, bottom, newRootPoint, i.WeldGeometryM);
-				}
+					ProjectWeldGeometry(top, bottom, newRootPoint, i.WeldGeometryP, moves);
+					ProjectWeldGeometry(top, bottom, newRootPoint, i.WeldGeometryM, moves);
+				}
+
+				// The center line goes last, so its end point is exactly topPoint even if a plate
+				// or a weld shares it.
+				moves.Add(() => beam.CenterLine[0].EndPoint.SetCoordinates(topPoint.X, topPoint.Y, topPoint.Z));
 			}
 			else
 			{
@@ -69,21 +75,18 @@
 				var top_end = Plane3D.ConstructPlaneByNormalVector(beam.CenterLine[0].EndPoint.ToPoint3D(), axis);
 				var bottom_end = Plane3D.ConstructPlaneByNormalVector(endPoint, axis);
 
-				beam.CenterLine[0].EndPoint.SetCoordinates(endPoint.X, endPoint.Y, endPoint.Z);
-
 				var startPoint = beam.Origin.ToPoint3D() - Vector3D.Multiply(0.5 * newLength, axis);
 				// As with the end, the start plane is taken from the old start point before it is
 				// overwritten.
 				var top_start = Plane3D.ConstructPlaneByNormalVector(beam.CenterLine[0].StartPoint.ToPoint3D(), axis);
 				var bottom_start = Plane3D.ConstructPlaneByNormalVector(startPoint, axis);
 
-				beam.CenterLine[0].StartPoint.SetCoordinates(startPoint.X, startPoint.Y, startPoint.Z);
-
 				foreach (var item in beam.Plates)
 				{
-					// The start planes are passed first and the end planes second, and the helper
-					// tests the end plane first.
-					ProjectPlateWelds(axis, top_start, bottom_start, top_end, bottom_end, item.Value);
+					// The later move of a point wins, so the end planes come second: a segment lying
+					// on both old planes goes to the new end plane.
+					ProjectPlateWelds(axis, top_start, bottom_start, item.Value, moves);
+					ProjectPlateWelds(axis, top_end, bottom_end, item.Value, moves);
 				}
 
 				var newRootPoint = axis;
@@ -92,103 +95,82 @@
 				{
 					var i = weld.Value;
 
-					// Both weld geometries, P and M, are projected against the end planes and then
-					// the start planes, so points at either end follow the beam.
-					ProjectWeldGeometry(top_end, bottom_end, newRootPoint, i.WeldGeometryP);
-					ProjectWeldGeometry(top_start, bottom_start, newRootPoint, i.WeldGeometryP);
-
-					ProjectWeldGeometry(top_end, bottom_end, newRootPoint, i.WeldGeometryM);
-					ProjectWeldGeometry(top_start, bottom_start, newRootPoint, i.WeldGeometryM);
-				}
-			}
-		}
-
-		private static void ProjectPlateWelds(Vector3D z, Plane3D top, Plane3D bottom, IPlate plate)
-		{
-			IntersectPolyLineSegments(z, top, bottom, plate.TopGeometry.Outline);
-			IntersectPolyLineSegments(z, top, bottom, plate.BottomGeometry.Outline);
-		}
-
-		private static void ProjectPlateWelds(Vector3D z, Plane3D top1, Plane3D bottom1, Plane3D top2, Plane3D bottom2, IPlate plate)
-		{
-			IntersectPolyLineSegments(z, top1, bottom1, top2, bottom2, plate.TopGeometry.Outline);
-			IntersectPolyLineSegments(z, top1, bottom1, top2, bottom2, plate.BottomGeometry.Outline);
+					// Both weld geometries, P and M, are projected against the start planes and then
+					// the end planes, in the same order as the plates.
+					ProjectWeldGeometry(top_start, bottom_start, newRootPoint, i.WeldGeometryP, moves);
+					ProjectWeldGeometry(top_end, bottom_end, newRootPoint, i.WeldGeometryP, moves);
+
+					ProjectWeldGeometry(top_start, bottom_start, newRootPoint, i.WeldGeometryM, moves);
+					ProjectWeldGeometry(top_end, bottom_end, newRootPoint, i.WeldGeometryM, moves);
+				}
+
+				// The center line goes last here too.
+				moves.Add(() => beam.CenterLine[0].EndPoint.SetCoordinates(endPoint.X, endPoint.Y, endPoint.Z));
+				moves.Add(() => beam.CenterLine[0].StartPoint.SetCoordinates(startPoint.X, startPoint.Y, startPoint.Z));
+			}
+
+			foreach (var move in moves)
+			{
+				move();
+			}
+		}
+
+		private static void ProjectPlateWelds(Vector3D z, Plane3D top, Plane3D bottom, IPlate plate, List<Action> moves)
+		{
+			IntersectPolyLineSegments(z, top, bottom, plate.TopGeometry.Outline, moves);
+			IntersectPolyLineSegments(z, top, bottom, plate.BottomGeometry.Outline, moves);
 		}
 
 		/// <summary>
 		/// A segment moves only when both of its points lie within 0.001 of the top plane, so a
-		/// segment touching that plane at one point is left unchanged. Each point is moved by
-		/// intersecting a line through it, along normal, with the bottom plane.
-		/// </summary>
-		private static void IntersectPolyLineSegments(Vector3D normal, Plane3D top, Plane3D bottom, IPolyLine3D polyLine)
+		/// segment touching that plane at one point is left unchanged. The moves are only recorded,
+		/// so the next segment on the same plane is still found when it shares a point with this one.
+		/// </summary>
+		private static void IntersectPolyLineSegments(Vector3D normal, Plane3D top, Plane3D bottom, IPolyLine3D polyLine, List<Action> moves)
 		{
 			foreach (var seg in polyLine.Segments)
 			{
 				if (Math.Abs(top.SignedDistanceTo(seg.StartPoint)) < 0.001 && Math.Abs(top.SignedDistanceTo(seg.EndPoint)) < 0.001)
 				{
-					var start = seg.StartPoint.ToPoint3D();
-					var startLine = new StraightLine(ref start, ref normal);
-					var newStart = bottom.IntersectionWith(ref startLine);
-					var end = seg.EndPoint.ToPoint3D();
-					var endLine = new StraightLine(ref end, ref normal);
-					var newEnd = bottom.IntersectionWith(ref endLine);
-					seg.StartPoint.SetCoordinates(newStart.X, newStart.Y, newStart.Z);
-					seg.EndPoint.SetCoordinates(newEnd.X, newEnd.Y, newEnd.Z);
-				}
-			}
-		}
-
-		private static void IntersectPolyLineSegments(Vector3D normal, Plane3D top1, Plane3D bottom1, Plane3D top2, Plane3D bottom2, IPolyLine3D polyLine)
-		{
-			foreach (var seg in polyLine.Segments)
-			{
-				// Because of the else, a segment lying on both old planes is moved only to the new
-				// end plane.
-				if (Math.Abs(top2.SignedDistanceTo(seg.StartPoint)) < 0.001 && Math.Abs(top2.SignedDistanceTo(seg.EndPoint)) < 0.001)
-				{
-					var start = seg.StartPoint.ToPoint3D();
-					var startLine = new StraightLine(ref start, ref normal);
-					var newStart = bottom2.IntersectionWith(ref startLine);
-					var end = seg.EndPoint.ToPoint3D();
-					var endLine = new StraightLine(ref end, ref normal);
-					var newEnd = bottom2.IntersectionWith(ref endLine);
-					seg.StartPoint.SetCoordinates(newStart.X, newStart.Y, newStart.Z);
-					seg.EndPoint.SetCoordinates(newEnd.X, newEnd.Y, newEnd.Z);
-				}
-				else if (Math.Abs(top1.SignedDistanceTo(seg.StartPoint)) < 0.001 && Math.Abs(top1.SignedDistanceTo(seg.EndPoint)) < 0.001)
-				{
-					var start = seg.StartPoint.ToPoint3D();
-					var startLine = new StraightLine(ref start, ref normal);
-					var newStart = bottom1.IntersectionWith(ref startLine);
-					var end = seg.EndPoint.ToPoint3D();
-					var endLine = new StraightLine(ref end, ref normal);
-					var newEnd = bottom1.IntersectionWith(ref endLine);
-					seg.StartPoint.SetCoordinates(newStart.X, newStart.Y, newStart.Z);
-					seg.EndPoint.SetCoordinates(newEnd.X, newEnd.Y, newEnd.Z);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Intersects all polylines in weld geometry with plane and sets the points
+					RecordMove(bottom, normal, seg.StartPoint, moves);
+					RecordMove(bottom, normal, seg.EndPoint, moves);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Intersects a line through the point, along normal, with the bottom plane and records the
+		/// move to that intersection. The point itself keeps its position until the move is run.
+		/// </summary>
+		private static void RecordMove(Plane3D bottom, Vector3D normal, IPoint3D p, List<Action> moves)
+		{
+			var position = p.ToPoint3D();
+			var line = new StraightLine(ref position, ref normal);
+			var target = bottom.IntersectionWith(ref line);
+			moves.Add(() => p.SetCoordinates(target.X, target.Y, target.Z));
+		}
+
+		/// <summary>
+		/// Intersects all polylines in weld geometry with plane and records the moves of the points
 		/// </summary>
 		/// <param name="top"></param>
 		/// <param name="bottom"></param>
 		/// <param name="normal"></param>
 		/// <param name="weld"></param>
-		private static void ProjectWeldGeometry(Plane3D top, Plane3D bottom, Vector3D normal, IWeldGeometry weld)
+		/// <param name="moves"></param>
+		private static void ProjectWeldGeometry(Plane3D top, Plane3D bottom, Vector3D normal, IWeldGeometry weld, List<Action> moves)
 		{
 			var polyLines = weld.AreaGeometry;
-			ProjectPolyLinePoints(top, bottom, normal, polyLines);
+			ProjectPolyLinePoints(top, bottom, normal, polyLines, moves);
 			var polylines2 = weld.AxisGeometry;
-			ProjectPolyLinePoints(top, bottom, normal, polylines2);
+			ProjectPolyLinePoints(top, bottom, normal, polylines2, moves);
 		}
 
 		/// <summary>
 		/// The first segment contributes its start point and every segment contributes its end
 		/// point, so each segment's start point after the first is never tested.
 		/// </summary>
-		private static void ProjectPolyLinePoints(Plane3D top, Plane3D bottom, Vector3D normal, IPolyLine3D polylines)
+		private static void ProjectPolyLinePoints(Plane3D top, Plane3D bottom, Vector3D normal, IPolyLine3D polylines, List<Action> moves)
 		{
 			for (int i = 0; i < polylines.Length; i++)
 			{
@@ -196,26 +178,23 @@
 				if (i == 0)
 				{
 					var p1 = seg.StartPoint;
-					ProjectPointIfOnPlane(top, bottom, normal, p1);
+					ProjectPointIfOnPlane(top, bottom, normal, p1, moves);
 				}
 				var p3 = seg.EndPoint;
-				ProjectPointIfOnPlane(top, bottom, normal, p3);
-			}
-		}
-
-		/// <summary>
-		/// A point off the top plane is left unchanged; a point on it is moved along normal to
-		/// where that line meets the bottom plane.
-		/// </summary>
-		private static void ProjectPointIfOnPlane(Plane3D top, Plane3D bottom, Vector3D normal, IPoint3D p)
+				ProjectPointIfOnPlane(top, bottom, normal, p3, moves);
+			}
+		}
+
+		/// <summary>
+		/// A point off the top plane is left unchanged; for a point on it, a move along normal to
+		/// where that line meets the bottom plane is recorded.
+		/// </summary>
+		private static void ProjectPointIfOnPlane(Plane3D top, Plane3D bottom, Vector3D normal, IPoint3D p, List<Action> moves)
 		{
 			//leží na horním plášti
 			if (Math.Abs(top.SignedDistanceTo(p)) < 0.001)
 			{
-				var p1 = p.ToPoint3D();
-				var l = new StraightLine(ref p1, ref normal);
-				var p2 = bottom.IntersectionWith(ref l);
-				p.SetCoordinates(p2.X, p2.Y, p2.Z);
+				RecordMove(bottom, normal, p, moves);
 			}
 		}
 	}
